Notification mails from SendEmail_Service can only go to the main receivers. A caller who wants a manager or HR officer informed has to add them as a full receiver, because copies are never set. Let a caller optionally name employees to be copied, using the same kind of key list as the receivers. Both employee lookups should be able to load those people too, otherwise their addresses cannot be found. Nobody should get the same mail as both receiver and copy. Calls that name no copies must behave as they do today.

SendEmail_Service takes one list of people, Receivers, and turns it into addresses through the Employee_Info table. Those addresses go to the Sys_SendMail constructor and again into list_to. The comment beside that code says outright that copies are never set and that list_cc keeps whatever the constructor gives it. So the mail object has a place for copies, but no caller has any way to fill it through this method.

The only workaround today is to put the extra person into Receivers. That is not equivalent, since the person then appears as an addressee of the request and not as someone merely kept informed. I want a separate, optional list, written in the same key format the receivers already use, so that callers need to learn nothing new.

There is a second half to the problem that is easy to miss. Addresses are looked up only in the table the caller passes in, and GetEmployeeInfo and GetStepEmployeeInfo build that table from the keys in OrgChecks and FullOrders alone. A copied manager is often in neither, so a copy list on the sending method alone would usually resolve to nothing. Both lookups therefore need to accept the same list and add its keys to what they query.

I add CcReceivers as a trailing optional parameter with a null default on all three methods. The existing callers pass eight arguments to SendEmail_Service and three to the lookups, so they compile as they are and get the default. An alternative is to let callers pass ready-made addresses, but the method takes employee keys for its receivers, and mixing the two forms in one signature invites mistakes. Another is a separate sending method for copies, which would duplicate the template selection for very little gain.

Take Receivers "12,5" and CcReceivers "5;7", with logins user12, user5 and user7 in the table. Under the present lines there is no way to hand over the second list, and list_to becomes "user12,user5". Under the new lines list_to is the same, the copy list first resolves to "user5,user7", and user5 is then dropped because that login is already a main receiver. list_cc ends up as "user7". For the lookup, an OrgChecks key of 3 and a FullOrders key of 7 currently give "3','7" once joined. With CcReceivers "9;7" the joined text is "3','7','9','7". The repeated 7 is harmless for a key list and matches the existing habit of leaving FullOrders keys with their repeats.

I compare addresses, not keys, when removing overlaps, because two employee keys may share one login. The comparison ignores case, since two spellings of a login that differ only in case most likely reach the same mailbox. If every copy turns out to be a main receiver, or none has a row in the table, the result is empty and list_cc is left alone. Assigning only when there is something to assign also means that a call without copies keeps exactly the value the constructor supplied.

Bad input needs a decision. A non-numeric main receiver key throws out of SendEmail_Service, because that resolution sits before the try block. I resolve the copies inside the try, next to the creation of the mail object, so a bad copy key takes the method's own failure path and no mail goes out. Sending anyway would hide a caller's mistake. In the lookups the copy keys are parsed as integers before they join the list, so only numbers enter the query text and a bad key throws to the caller there. A null or blank copy list is simply no copies.

Copies do not replace receivers. If no main receiver resolves, the method still logs the receivers and returns true without sending, even when a copy address could have been found. I state this in the summary because a caller could reasonably expect otherwise. The HTML template is also still built for Receivers only, so a copied person sees the same text as the addressees.

The splitting of a key list on newline, comma, semicolon and bar sits inside GetMailAddress today. I move that expression unchanged into a small helper, so both lists follow the same separators and cannot drift apart. The helper does not treat null specially, so a null Receivers value still fails as it does now; the blank check belongs to the copy side only.

I assume list_cc is a comma-joined string like list_to and that Send_Mail honours it, which is probably so but should be checked. A test should pin down that no copy list leaves list_cc and the queried keys as they are, that "5;7" with receivers "12,5" yields only user7, that logins differing in case count as one person, that a bad copy key returns false without sending, and that both lookups return rows for copied employees who appear in neither table.

@@ -26,10 +26,12 @@
     {
 
         /// <summary>
-        /// Returns false for an unknown TableName, a failed send or an exception. When no address
-        /// resolves, it logs the receivers and returns true without sending.
-        /// </summary>
-        public static bool SendEmail_Service(GARRERIAMain ftsmain, string TableName, string PrKeys, string Receivers, DataTable Employee_Info, string job_tran_temp_mail, string job_tran_id, string template_id)
+        /// Returns false for an unknown TableName, a failed send or an exception. When no receiver
+        /// address resolves, it logs the receivers and returns true without sending, even if
+        /// CcReceivers names somebody. CcReceivers is an optional key list in the same format as
+        /// Receivers; its employees must be in Employee_Info to be copied.
+        /// </summary>
+        public static bool SendEmail_Service(GARRERIAMain ftsmain, string TableName, string PrKeys, string Receivers, DataTable Employee_Info, string job_tran_temp_mail, string job_tran_id, string template_id, string CcReceivers = null)
         {
 
             // This call sits outside the try block, so a non-numeric receiver key throws out of
@@ -78,9 +80,15 @@
                     title = template.bindTitle(template.mDataSet, template.mtitle);
                     content = template.bindSource(template.mDataSet, template.mContent);
                     // The address list is passed to the constructor and also assigned to list_to.
-                    // Copies are never set, so list_cc keeps whatever the constructor gives it.
+                    // A non-numeric copy key throws here, so it is logged below and nothing is sent.
+                    ccs = GetCopyAddress(ftsmain, CcReceivers, to, Employee_Info);
                     Sys_SendMail s = new Sys_SendMail(ftsmain, to, title, content);
                     s.list_to = to;
+                    // Without copies, list_cc keeps whatever the constructor gives it.
+                    if (!string.IsNullOrEmpty(ccs))
+                    {
+                        s.list_cc = ccs;
+                    }
                     var isdebug = 0;
                     try
                     {
@@ -156,7 +164,7 @@
         private static string GetMailAddress(GARRERIAMain ftsmain, string validEmployeeIDs, DataTable Employee_Info)
         {
             List<string> Lmail = new List<string>();
-            string[] ids = validEmployeeIDs.Split(new char[] { EmployeeSync.ENTER, EmployeeSync.COMMA, EmployeeSync.SEMICOLON, EmployeeSync.BAR }).Distinct().Where(c => !string.IsNullOrEmpty(c)).ToArray();
+            string[] ids = SplitReceiverKeys(validEmployeeIDs);
             foreach (var id in ids.Distinct().ToList())
             {
                 // int.Parse throws on any key that is not an integer.
@@ -174,13 +182,49 @@
         }
 
         /// <summary>
+        /// Splits a key list on newline, comma, semicolon or bar, without empty pieces or repeats.
+        /// </summary>
+        private static string[] SplitReceiverKeys(string keys)
+        {
+            return keys.Split(new char[] { EmployeeSync.ENTER, EmployeeSync.COMMA, EmployeeSync.SEMICOLON, EmployeeSync.BAR }).Distinct().Where(c => !string.IsNullOrEmpty(c)).ToArray();
+        }
+
+        /// <summary>
+        /// Keys of the employees to copy, or an empty list when CcReceivers is null or blank.
+        /// </summary>
+        private static List<string> GetCopyKeys(string CcReceivers)
+        {
+            if (string.IsNullOrWhiteSpace(CcReceivers))
+            {
+                return new List<string>();
+            }
+            // int.Parse throws on any key that is not an integer, so only numbers reach a query.
+            return SplitReceiverKeys(CcReceivers).Select(c => int.Parse(c).ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Login addresses of the employees to copy, without those already in the receiver list.
+        /// </summary>
+        private static string GetCopyAddress(GARRERIAMain ftsmain, string CcReceivers, string to, DataTable Employee_Info)
+        {
+            if (GetCopyKeys(CcReceivers).Count == 0)
+            {
+                return string.Empty;
+            }
+            // Addresses are compared rather than keys, because two keys may share one login.
+            string[] copies = GetMailAddress(ftsmain, CcReceivers, Employee_Info).Split(',');
+            return string.Join(",", copies.Except(to.Split(','), StringComparer.OrdinalIgnoreCase).Where(c => !string.IsNullOrEmpty(c)));
+        }
+
+        /// <summary>
         /// Distinct keys from OrgChecks are merged with every key from FullOrders, which is not
-        /// deduplicated, into one list for a single query.
-        /// </summary>
-        public static DataTable GetEmployeeInfo(GARRERIAMain ftsmain, DataTable OrgChecks, DataTable FullOrders)
+        /// deduplicated, and the optional CcReceivers keys into one list for a single query.
+        /// </summary>
+        public static DataTable GetEmployeeInfo(GARRERIAMain ftsmain, DataTable OrgChecks, DataTable FullOrders, string CcReceivers = null)
         {
             List<string> orderCheck = OrgChecks.AsEnumerable().Select(c => c.Field<int>(HRM.BEN_P_KEY).ToString()).Distinct().ToList();
             List<string> fullOrder = FullOrders.AsEnumerable().Select(c => c.Field<int>(HRM.BEN_P_KEY).ToString()).ToList();
+            fullOrder.AddRange(GetCopyKeys(CcReceivers));
             orderCheck.AddRange(fullOrder);
             // Joining with "','" produces the inside of a quoted list. For example, keys 3 and 7
             // give "3','7".
@@ -194,10 +238,11 @@
         /// <summary>
         /// Same lookup as GetEmployeeInfo, but the keys are read from the HRM_OMN.BEN_P_KEY column.
         /// </summary>
-        public static DataTable GetStepEmployeeInfo(GARRERIAMain ftsmain, DataTable OrgChecks, DataTable FullOrders)
+        public static DataTable GetStepEmployeeInfo(GARRERIAMain ftsmain, DataTable OrgChecks, DataTable FullOrders, string CcReceivers = null)
         {
             List<string> orderCheck = OrgChecks.AsEnumerable().Select(c => c.Field<int>(HRM_OMN.BEN_P_KEY).ToString()).Distinct().ToList();
             List<string> fullOrder = FullOrders.AsEnumerable().Select(c => c.Field<int>(HRM_OMN.BEN_P_KEY).ToString()).ToList();
+            fullOrder.AddRange(GetCopyKeys(CcReceivers));
             orderCheck.AddRange(fullOrder);
             var Empinfo = string.Join("','", orderCheck);
             string query = string.Format(Q_Dm_Employee_Info._HRM_bp1_Dm_Employee_Info_LN_Sendmail.Replace(Dm_Employee_Status.Working, Dm_Employee_Status.DLV), Empinfo.PopulateString());
